The win scene always plays out the full number of battles, even when the match is already decided. With three battles, a 2–0 lead still forces a third battle that cannot change the result. The final screen also turns any tie into a red win: a 1–1 result with two battles, a 2–2 result with four, or a single battle that neither side won. The match should end as soon as one side holds a majority of the configured battles. The tally screen should show how many wins are needed. Equal counts should be announced as a draw instead of going to red.

Right now `Start` reads "Number Battles" with a default of 3. It adds the stored "Winner" to the persistent blue or red count and saves both counts. It then decides between another battle and the match result with `redWins + blueWins < numMatches`. The match only ends once the total number of decided battles reaches the setting. Nothing checks whether one side has already won more than half of them.

With three battles, a 1–0 result gives a total of 1, which is below 3, so another battle starts. That part is fine. A 2–0 result gives a total of 2, which is still below 3, so a third battle starts. Yet blue already has two of three and red can reach at most 1. With five battles it gets worse: 3–0 still queues two more battles that cannot change anything.

The second problem is in `DisplayMatch`. Its own comment says a tie goes to red, because only a strict blue lead names blue. Ties really can reach this method. With an even setting such as 2 or 4, a 1–1 or 2–2 total meets the battle count and `DisplayMatch` runs with equal counts. With a setting of 1, `Start` calls `DisplayMatch` straight away. If the stored winner was neither "Blue" nor "Red", no count moves, so a first battle like that arrives at 0–0 and red is declared the match winner.

I want one rule that decides when the match is over, used only by the branch that picks between `StartGame` and `DisplayMatch`. The rule is simple: the wins needed are `numMatches / 2 + 1`. The match is over when either side has at least that many, or when the total reaches `numMatches` as before. I am keeping the old total check as a fallback. It is what ends an even-length match at 2–2, and it keeps current behaviour for settings where the majority rule never fires first. I am putting this in two small methods, `WinsNeeded` and `IsMatchOver`, rather than inlining it. The tally text also needs the wins-needed figure, and a named predicate reads better than a compound condition at the `Invoke` branch.

I considered a simpler fix: ending when `blueWins` or `redWins` exceeds `numMatches / 2`. It is the same arithmetic, but it would not show the player the target. I also considered tracking the number of battles played in a new PlayerPrefs key. That would let battles won by neither side count toward the total. But it adds stored state that the menu probably does not reset along with "blue wins" and "red wins", so it could leak into the next match. I am leaving it out. Such battles keep their current effect: they add no win and do not advance the total.

In `DisplayMatch` the outcome becomes three-way: blue ahead, red ahead, or equal. Blue and red keep their exact current strings in `texts[0]` and `texts[1]`. The equal case shows a draw message in the same hair-space letter style, and `texts[2]` stays empty in every case as it is now. Both old branches fetched `GetComponentsInChildren<Text>()` separately. I am fetching it once before the branches, since all three need it and the order of the returned components does not change. The comment claiming that ties go to red becomes false, so it is replaced with one that describes the draw.

The tally screen currently leaves `texts[1]` empty between the winner line and the score line. That is a natural place to tell players the target, so it will read "first to" followed by the needed count. For three battles that means 2, for five it means 3, and for two or four it means 2 or 3. In an even-length match a 2–2 result ends as a draw without anyone reaching 3. I accept that: the target is still what it takes to win outright. The comment above the branch describes the old arithmetic with 1 and 0 and with 2 and 1, so it must be rewritten for the new rule, as must the header comment that says the result appears only once the battle count is reached.

Some examples. With three battles and a stored winner of "Blue" on top of saved counts of 1 and 0, the old code gives 2–0, a total of 2 below 3, and invokes `StartGame` after 4 seconds. The new code sees 2 wins against 2 needed and invokes `DisplayMatch` after 3 seconds, which names blue. With three battles and counts reaching 1–1, both versions start a third battle: neither side has 2 and the total of 2 is below 3. With two battles ending 1–1, both versions go to `DisplayMatch`. The old one names red, the new one shows a draw. With a single battle and a winner string that is neither colour, the old code shows red winning the match and the new code shows the draw.

The edge settings behave as before. With a value of 1, `Start` still skips the tally and calls `DisplayMatch` directly, and `WinsNeeded` would be 1 anyway. With 0 or a negative value, the total check was already true at 0 and still is, so the match result shows immediately as it did. The public fields `m_background`, `m_backgroundSprite1` and `m_backgroundSprite2`, the class name and the PlayerPrefs keys all stay unchanged. Scene setup code that adds the component and assigns the background keeps working, and so does a lookup of the object by name.

A test should pin down the decision table on plain numbers, without scenes. For three battles: 2–0 is over, 1–1 is not, and 2–1 is over. For four battles: 2–1 is not over, 3–0 is over, and 2–2 is over. For one battle: 0–0 is not over. A scene-level check should confirm that equal counts in `DisplayMatch` produce the draw text and no longer the red one. It should also confirm that blue and red leads still produce exactly the old strings.

@@ -1,9 +1,10 @@
 /*
  * Adds the stored "Winner" to persistent blue and red win counts, then writes the result to three
  * child Text components. With a one-battle setting it goes straight to the match result. Otherwise
- * it shows the tally. After 4 seconds it starts another battle, or after 3 seconds it shows the
- * match result once the battle count is reached. DisplayMatch names the side with more wins and
- * returns to the menu 3 seconds later.
+ * it shows the tally and the wins needed for the match. After 4 seconds it starts another battle,
+ * or after 3 seconds it shows the match result once one side holds a majority of the battle count
+ * or the battle count is reached. DisplayMatch names the side with more wins, or a draw when the
+ * counts are equal, and returns to the menu 3 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
 
     void StartGame() {
         SceneManager.LoadScene("transition");
+    }
+
+    // A side that wins a majority of the configured battles has won the match, even when
+    // battles remain to be played.
+    int WinsNeeded(int numMatches) {
+        return numMatches / 2 + 1;
+    }
+
+    bool IsMatchOver(int numMatches, int blueWins, int redWins) {
+        int needed= WinsNeeded(numMatches);
+        if (blueWins >= needed || redWins >= needed) {
+            return true;
+        }
+
+        // Without a majority, the match still ends once the battle count is reached, which is how
+        // an even number of battles can end level.
+        return redWins + blueWins >= numMatches;
     }
 
     void Start() {
@@ -65,12 +83,12 @@
         }
 
         texts[0].text= winner + "  \u200Aw\u200Ai\u200An\u200As";
-        texts[1].text= string.Empty;
+        texts[1].text= "f\u200Ai\u200Ar\u200As\u200At\u200A t\u200Ao\u200A " + WinsNeeded(numMatches);
         texts[2].text= "B\u200Al\u200Au\u200Ae\u200A" + "  " + blueWins + "  \u200A   R\u200Ae\u200Ad\u200A" + "  " + redWins;
 
-        // With three battles, counts of 1 and 0 give 1 < 3, so another battle starts. At 2 and 1
-        // the total reaches 3 and the match ends.
-        if (redWins + blueWins < numMatches) {
+        // With three battles two wins are needed. Counts of 1 and 0 or of 1 and 1 start another
+        // battle, while 2 and 0 end the match without playing the third battle.
+        if (!IsMatchOver(numMatches, blueWins, redWins)) {
             Invoke("StartGame", 4.0f);
         }
         else {
@@ -84,19 +102,23 @@
         int blueWins = PlayerPrefs.GetInt("blue wins", 0);
         int redWins = PlayerPrefs.GetInt("red wins", 0);
 
-        // A tie goes to red, because only a strict blue lead names blue.
+        Text[] texts= this.gameObject.GetComponentsInChildren<Text>();
+
+        // Equal counts, reached with an even number of battles or when no battle was won by
+        // either side, end the match as a draw instead of naming a side.
         if (blueWins > redWins) {
-            Text[] texts= this.gameObject.GetComponentsInChildren<Text>();
             texts[0].text= "B\u200Al\u200Au\u200Ae\u200A \u200Aw\u200Ai\u200An\u200As";
             texts[1].text= "t\u200Ah\u200Ae\u200A m\u200Aa\u200At\u200Ac\u200Ah";
-            texts[2].text= string.Empty;
+        }
+        else if (redWins > blueWins) {
+            texts[0].text= "R\u200Ae\u200Ad\u200A \u200Aw\u200Ai\u200An\u200As";
+            texts[1].text= "t\u200Ah\u200Ae\u200A m\u200Aa\u200At\u200Ac\u200Ah";
         }
         else {
-            Text[] texts= this.gameObject.GetComponentsInChildren<Text>();
-            texts[0].text= "R\u200Ae\u200Ad\u200A \u200Aw\u200Ai\u200An\u200As";
-            texts[1].text= "t\u200Ah\u200Ae\u200A m\u200Aa\u200At\u200Ac\u200Ah";
-            texts[2].text= string.Empty;
+            texts[0].text= "D\u200Ar\u200Aa\u200Aw";
+            texts[1].text= "n\u200Ao\u200A w\u200Ai\u200An\u200An\u200Ae\u200Ar";
         }
+        texts[2].text= string.Empty;
 
         Invoke("LoadMainMenu", 3.0f);
     }
